The multistate DCT output editor can only say whether anything at all differs from the function's current values. With three timers on the page, someone who is asked about unsaved changes has no way to see which timer they touched, and the view has nothing to bind a highlight to. Each of the three timers should tell the view on its own whether its edited value differs from the current one. This should stay correct while typing and after reload, reset to defaults and save. The overall changed answer must stay as it is, and the logging setting needs no indicator.

The editor keeps three integers, TimerDisable, TimerRefresh and TimerWaitForWrite, and compares each with the model's current value in OnCheckData. The comparisons go into one local, isChanged, through |=, and only that single boolean leaves the method. So the class works out exactly which timer differs and then throws the detail away. A view can learn that something is dirty but not what, and nothing bindable carries the answer.

The need is therefore small and local. The knowledge already exists in three comparisons, and it has to become three bindable booleans. I want IsTimerDisableChanged, IsTimerRefreshChanged and IsTimerWaitForWriteChanged, each true while its timer holds something other than the current value. Their shape should match the timer properties: a backing field, an equality guard, and OnPropertyChanged with no argument. The setter is private, because the view should only read them.

One alternative is a computed property with no backing field, announced from the timer's setter by passing its name to OnPropertyChanged. It is shorter, but it notifies on every keystroke even when the answer stays the same, and it uses the notification call in a way these setters do not. With a stored value the guard keeps things quiet: going from 500 to 501 against a current value of 1000 changes the timer and leaves the marker true, so the marker raises nothing.

Another alternative is to set the markers only inside OnCheckData. That would leave them stale between checks, and when a check happens is the base class's decision. A marker that lights up only once the user tries to leave is not much help, so each timer setter has to refresh its own marker right after announcing the new value.

Take TimerRefresh with a current value of 1000. Today, setting it to 500 stores the number and raises one notification for TimerRefresh, and only a later OnCheckData returns true. With the markers in place the same assignment also turns IsTimerRefreshChanged true at once, while the other two stay false. Typing 1000 again turns it back to false. OnCheckData returns true in the first state, and in the second its answer depends on the other timers and the logging flag, just as before.

The setters alone are not enough, because each returns early when the value is unchanged. Suppose TimerRefresh has been edited to 500 against 1000, so its marker is true, and the model's current value then becomes 500 by some other route. OnReload assigns 500 over 500, the setter returns at its first line, and the marker would stay true although nothing differs any more. So OnReload has to refresh all three markers explicitly once it has copied its values.

OnDefault has the mirror image of that problem. The timer fields start at 0. If a default is 0 and the current value is 500, resetting to defaults before anything else has filled the field assigns 0 over 0, the setter does nothing, and the marker would stay false while the timer really does differ. The same explicit refresh at the end of OnDefault covers it. In the ordinary case, where a default of 1000 replaces an edited 500 and the current value is also 1000, the setter already clears the marker and the refresh changes nothing.

OnSave changes the other side of the comparison: the timers stay put and the model's values are what should move. No timer setter runs there, so without a refresh every marker lit before saving would stay lit. I refresh after the last SaveInt call. This relies on SaveInt updating CurrentValue before it returns, which is probably so but still has to be checked. If the value arrives later, the markers stay true until the next reload, check or edit of that timer. That errs toward showing a change as pending, which I prefer to clearing them blindly and claiming a save that has not landed.

For OnCheckData I want a single definition of "changed" for each timer. If the method kept its own comparisons beside those behind the markers, the two could drift apart. So it refreshes the markers first and then accumulates them, together with the existing logging comparison. The boolean it returns is the same for every combination of values, because each marker is the very comparison it replaces. The early false for a missing typed model stays in front.

That gives the check a side effect it does not have today: it can raise a notification for a marker that had gone stale. I think that is welcome. If the current value moves while the editor is open and no timer is touched, the next check corrects the highlight together with the answer. Because of the guard in the marker setters, a check that finds nothing new raises nothing, so repeated checks are silent.

The timer properties are public, so they can be assigned while FxModel is null, for instance when the function is of another type. A setter that went straight to the model would then throw where it is harmless today. Each marker update therefore tests FxModel first and yields false without a model, which agrees with OnCheckData returning false in that situation.

The logging flag stays without a marker. It is read from Log.LogEnable, and no setter here runs when the user toggles it, so a marker for it would be right only after a reload or a check and wrong in between. An indicator that lags behind is worse than none. It still counts toward the overall answer through the same comparison as before.

The comments need some care too. The example above OnCheckData says that the second comparison sets isChanged. The comparison now sits behind the marker, so the example should speak of IsTimerRefreshChanged instead. The remark about |= evaluating everything still holds for the accumulation, but it should talk of conditions rather than comparisons. On the view side, bindings to the markers must be one-way, since the setters are private; a style trigger on the timer's input box fits well. The view itself is separate work.

A test should pin down the single edit, 500 against 1000, with only the refresh marker true and the check returning true, and then the return to 1000 clearing it. It should cover the two early-return cases, reloading onto an equal value and resetting to a default equal to the field, since those are what the explicit refreshes exist for. It should also assign a timer with no typed model and expect a false marker and no exception, and toggle only logging, expecting a true check with all three markers false.

@@ -54,6 +54,9 @@
         // The Printf setting is not kept in a field of this class; it lives in the base Log
         // object, which is why the checks and saves below read Log.LogEnable.
         Log.SetEnable(FxModel.Printf.Content.CurrentValue);
+        // A timer setter returns early when its value stays the same, even if the model's current
+        // value has moved, so the markers are refreshed explicitly.
+        UpdateChangedMarkers();
     }
 
     protected override void OnDefault()
@@ -65,23 +68,28 @@
         TimerRefresh = FxModel.TimerRefresh.Content.Default;
         TimerWaitForWrite = FxModel.TimerWaitForWrite.Content.Default;
         Log.SetEnable(FxModel.Printf.Content.Default);
+        // Needed for a field that already held its default: its setter did nothing above.
+        UpdateChangedMarkers();
     }
 
     /// <summary>
     /// Returns true when any edited value differs from the model's current value, and false when
     /// there is no typed model. For example, if TimerRefresh is edited to 500 while its current
-    /// value is 1000, the second comparison sets isChanged.
+    /// value is 1000, IsTimerRefreshChanged is true and so is the result.
     /// </summary>
     protected override bool OnCheckData()
     {
         if (FxModel == null) return false;
 
-        // The |= accumulation evaluates all four comparisons and does not stop at the first
+        // The markers are refreshed first, so that they and the overall answer always agree.
+        UpdateChangedMarkers();
+
+        // The |= accumulation evaluates all four conditions and does not stop at the first
         // difference.
         var isChanged = false;
-        isChanged |= (TimerDisable != FxModel.TimerDisable.Content.CurrentValue);
-        isChanged |= (TimerRefresh != FxModel.TimerRefresh.Content.CurrentValue);
-        isChanged |= (TimerWaitForWrite != FxModel.TimerWaitForWrite.Content.CurrentValue);
+        isChanged |= IsTimerDisableChanged;
+        isChanged |= IsTimerRefreshChanged;
+        isChanged |= IsTimerWaitForWriteChanged;
         isChanged |= (Log.LogEnable != FxModel.Printf.Content.CurrentValue);
         return isChanged;
     }
@@ -94,6 +102,37 @@
         SaveInt(FxModel.TimerWaitForWrite, TimerWaitForWrite);
         // The logging flag is written with the same SaveInt helper that the timers use.
         SaveInt(FxModel.Printf, Log.LogEnable);
+        // Saving moves the model's values, not the timers, so no timer setter runs here.
+        UpdateChangedMarkers();
+    }
+
+    /// <summary>
+    /// Compares all three timers with the model's current values again. The logging flag has no
+    /// marker, because it is kept in the base Log object and not in a property of this class.
+    /// </summary>
+    private void UpdateChangedMarkers()
+    {
+        UpdateTimerDisableChanged();
+        UpdateTimerRefreshChanged();
+        UpdateTimerWaitForWriteChanged();
+    }
+
+    private void UpdateTimerDisableChanged()
+    {
+        IsTimerDisableChanged = FxModel != null
+            && TimerDisable != FxModel.TimerDisable.Content.CurrentValue;
+    }
+
+    private void UpdateTimerRefreshChanged()
+    {
+        IsTimerRefreshChanged = FxModel != null
+            && TimerRefresh != FxModel.TimerRefresh.Content.CurrentValue;
+    }
+
+    private void UpdateTimerWaitForWriteChanged()
+    {
+        IsTimerWaitForWriteChanged = FxModel != null
+            && TimerWaitForWrite != FxModel.TimerWaitForWrite.Content.CurrentValue;
     }
 
     /// <summary>
@@ -110,6 +149,23 @@
             if (_timerDisable == value) return;
             _timerDisable = value;
             OnPropertyChanged();
+            UpdateTimerDisableChanged();
+        }
+    }
+
+    private bool _isTimerDisableChanged;
+
+    /// <summary>
+    /// True while TimerDisable differs from the model's current value.
+    /// </summary>
+    public bool IsTimerDisableChanged
+    {
+        get => _isTimerDisableChanged;
+        private set
+        {
+            if (_isTimerDisableChanged == value) return;
+            _isTimerDisableChanged = value;
+            OnPropertyChanged();
         }
     }
 
@@ -123,6 +179,23 @@
             if (_timerRefresh == value) return;
             _timerRefresh = value;
             OnPropertyChanged();
+            UpdateTimerRefreshChanged();
+        }
+    }
+
+    private bool _isTimerRefreshChanged;
+
+    /// <summary>
+    /// True while TimerRefresh differs from the model's current value.
+    /// </summary>
+    public bool IsTimerRefreshChanged
+    {
+        get => _isTimerRefreshChanged;
+        private set
+        {
+            if (_isTimerRefreshChanged == value) return;
+            _isTimerRefreshChanged = value;
+            OnPropertyChanged();
         }
     }
 
@@ -136,6 +209,23 @@
             if (_timerWaitForWrite == value) return;
             _timerWaitForWrite = value;
             OnPropertyChanged();
+            UpdateTimerWaitForWriteChanged();
+        }
+    }
+
+    private bool _isTimerWaitForWriteChanged;
+
+    /// <summary>
+    /// True while TimerWaitForWrite differs from the model's current value.
+    /// </summary>
+    public bool IsTimerWaitForWriteChanged
+    {
+        get => _isTimerWaitForWriteChanged;
+        private set
+        {
+            if (_isTimerWaitForWriteChanged == value) return;
+            _isTimerWaitForWriteChanged = value;
+            OnPropertyChanged();
         }
     }
 
